The container of the four Manak/Kizva and NoPrisa/YesPrisa results can only be read through one fixed property per pairing. Code that learns the pairing at run time has to write its own four-way branch, and code that treats all four alike has to repeat itself four times. Callers should be able to ask for a result by its pairing, and to go through all four in the established order. Existing properties, reset and copying must behave as today.

The container holds one result object per pairing, and the only way in is a property whose name spells out the pairing. That suits a caller who knows at the time of writing which result it wants. It does not suit one holding two yes/no answers, Kizva or Manak and YesPrisa or NoPrisa, because nothing here turns those answers into a slot. Reset shows the other half of the cost: it names all four properties just to make the same call on each. The output code elsewhere likewise reads Tazrim_WithNpv_And_TaxPv from each of the four properties by name.

I want two additions that share one purpose, reaching slots without spelling out their names. GetPrishaOptionResult takes isKizva and isYesPrisa and returns the matching slot. GetAllPrishaOptionResults yields the four slots as a sequence. Both hand back the same objects the properties do, so anything a caller writes through them lands in the container itself.

I considered two small enums instead of the flags. Each axis has exactly two values, though, and two booleans cover every combination, so there is no invalid argument to reject. The risk with booleans is swapping them at the call site; named arguments deal with that, and the parameter names are chosen to read well there. I also considered replacing the four slots with an array and deriving the properties from it, but that would tie each name to a bare index and gain callers nothing. I prefer methods to a further property, since a property on a data container is probably more likely to be picked up by code that inspects such objects.

Take a caller with isKizva true and isYesPrisa false. Today it must branch by itself to arrive at PtorOnKizva_NoPrisa; with the lookup, GetPrishaOptionResult(true, false) returns that very object. With false and true it gets PtorOnManak_YesPrisa. For Reset, the present calls run Manak NoPrisa, Manak YesPrisa, Kizva NoPrisa, Kizva YesPrisa. The sequence yields the slots in that same order, so looping over it makes the same four calls, and if one of them throws, the earlier slots have been reset and the later ones have not, just as now.

CopyFrom stays written out. It has to match slots of two containers, so a loop would need to walk two sequences in step, which is harder to read than four lines that each show the same name on both sides. The sequence needs System.Collections.Generic, and the opening comment has to change too, because it says the slots are exposed through getter properties only.

A test should check by reference that each of the four flag combinations returns the object of the corresponding property, since a swapped branch would still compile and return a plausible result. It should also check that the sequence holds exactly four items, in the order above and identical to the properties, and that Reset still reaches every slot.

@@ -1,9 +1,10 @@
 /*
  * Keeps four result objects of one type side by side, one for each pairing of Manak or Kizva with
  * NoPrisa or YesPrisa. All four are created together with the container and are exposed through
- * getter properties only. Reset and CopyFrom pass the call on to the four slots in a fixed order,
- * matching each slot by name.
+ * getter properties, by pairing and as a sequence. Reset and CopyFrom pass the call on to the
+ * four slots in a fixed order, matching each slot by name.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
@@ -23,12 +24,24 @@
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_Result PtorOnKizva_NoPrisa { get { return m_PtorOnKizva_NoPrisa; } }
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_Result PtorOnKizva_YesPrisa { get { return m_PtorOnKizva_YesPrisa; } }
 
+        /// <summary>
+        /// Returns the live slot of one pairing: Kizva or Manak, with YesPrisa or NoPrisa.
+        /// </summary>
+        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_Result GetPrishaOptionResult(bool isKizva, bool isYesPrisa)
+        {
+            if (isKizva)
+            {
+                return isYesPrisa ? this.PtorOnKizva_YesPrisa : this.PtorOnKizva_NoPrisa;
+            }
+            return isYesPrisa ? this.PtorOnManak_YesPrisa : this.PtorOnManak_NoPrisa;
+        }
+
         public override void Reset()
         {
-            this.PtorOnManak_NoPrisa.Reset();
-            this.PtorOnManak_YesPrisa.Reset();
-            this.PtorOnKizva_NoPrisa.Reset();
-            this.PtorOnKizva_YesPrisa.Reset();
+            foreach (BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_Result oneResult in this.GetAllPrishaOptionResults())
+            {
+                oneResult.Reset();
+            }
         }
 
         /// <summary>
@@ -43,5 +56,17 @@
             this.PtorOnKizva_NoPrisa.CopyFrom(source.PtorOnKizva_NoPrisa);
             this.PtorOnKizva_YesPrisa.CopyFrom(source.PtorOnKizva_YesPrisa);
         }
+
+        /// <summary>
+        /// Yields the four live slots, Manak before Kizva and NoPrisa before YesPrisa. Reset relies
+        /// on this order.
+        /// </summary>
+        public IEnumerable<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_Result> GetAllPrishaOptionResults()
+        {
+            yield return this.PtorOnManak_NoPrisa;
+            yield return this.PtorOnManak_YesPrisa;
+            yield return this.PtorOnKizva_NoPrisa;
+            yield return this.PtorOnKizva_YesPrisa;
+        }
     }
 }
